The comment in the test helper promises that passing no driver folder leaves the program without an InstalledDir. That only holds on the first run in a test. A later run in the same test still finds the key that an earlier run wrote, so it loads the old driver. Running without the driver should really mean no driver, and a test should pin this down.

`Run` gives every test a registry under its own temp directory, at `registry` inside `dir`. When `installedDir` is not null, it writes `values.xml` with the InstalledDir value under the smart-gesture key. When it is null, it writes nothing. The comment there says the program then "finds no InstalledDir and loads nothing". That is true for the first `Run` in a test. But `dir` belongs to the test instance, so the registry directory lives on between calls. If a test runs once with a driver and then calls `Run(null, ...)`, the old `values.xml` is still on disk. The program reads the earlier InstalledDir and loads that driver, and the test silently checks the wrong thing.

Take a concrete pair of calls. `Run(build/asus/, "1")` leaves the state file at "1 1", as `CurrentDriverForceDisablesThenGivesBackTheUsersSetting` already shows. A following `Run(null)` with no argument should change nothing. With the current lines the stale key is still there, so the program probably behaves just like that test's second `Run(driver)`. It logs "set to user's setting result = success" and the state becomes "1 0". With the fix, the registry directory is gone before the second run, so the state stays "1 1" and the log has no `g_hTPLib` line.

The fix belongs in `Run`, in the null branch. If the registry directory exists, the helper deletes it recursively. That puts the program back exactly where the first run of `WithoutAsusSmartGestureNothingChanges` finds it: no registry directory at all. That state already works, since that test starts without one. I could delete only `values.xml`. But that leaves an empty key folder behind, and the Mono registry might still treat it as an installed product with no values. Removing the whole tree matches the known-good starting state instead of creating a new one. I do not reset the registry in the non-null branch. There the file is overwritten with `WriteAllText`, so a new driver path always wins. The comment above the branch has to change too, because it now also removes what earlier runs left.

The driver-given path stays as it is, so the existing tests keep writing the same key with the same content. `WithoutAsusSmartGestureNothingChanges` only calls `Run(null, "1")` once on a fresh directory, so for it the delete is a no-op. `Directory.Exists` guards the delete, so that first call does not throw.

The new test should cover the sequence the old helper got wrong. It runs the current driver with "1" and asserts "1 1". Then it calls `Run(null)` with no argument and asserts three things. The log still reaches "SetTouchPadStatus end". It never mentions `g_hTPLib`. The state file still reads "1 1". I use the no-argument run on purpose. Under the stale key it would restore the user's setting and visibly flip the state, so the test fails against the current helper rather than passing by accident.

@@ -29,9 +29,16 @@
         private string Run(string installedDir, params string[] args)
         {
             string registry = Path.Combine(dir, "registry");
-            // With null, no key is written, so the program finds no InstalledDir and loads
-            // nothing.
-            if (installedDir != null)
+            // With null, no key is written and any key an earlier Run in this test wrote is
+            // removed, so the program finds no InstalledDir and loads nothing.
+            if (installedDir == null)
+            {
+                if (Directory.Exists(registry))
+                {
+                    Directory.Delete(registry, true);
+                }
+            }
+            else
             {
                 // The driver paths passed in end with a separator because the program appends
                 // "AsTPCenter" directly.
@@ -110,6 +117,20 @@
         }
 
         [Fact]
+        public void WithoutAsusSmartGestureAfterARunNothingChanges()
+        {
+            Run(Path.Combine(Root, "build/asus/"), "1");
+            Assert.Equal("1 1", State());
+
+            // Without the key the program must not give back the user's setting.
+            string log = Run(null);
+
+            Assert.Contains("SetTouchPadStatus end", log);
+            Assert.DoesNotContain("g_hTPLib", log);
+            Assert.Equal("1 1", State());
+        }
+
+        [Fact]
         public void DriverFolderWithoutTheDllChangesNothing()
         {
             // This directory holds no DLL, so the load ends at the first export lookup.
